The key/value table can show a row's status only as a background colour: red, yellow or blue behind the value. On a black-and-white print, or to a reader who cannot tell the colours apart, that status is lost, and copied text does not carry it either. Make it possible to also show the status in words, in a narrow column of its own between key and value. It should be off by default, work with or without the colours, and match the coloured row when both are on. Rows whose status has no colour today should show no word.

The table has one way to tell the reader about a row's status, and that is ShowStatusWithColor. When it is on, the row loop looks at kv.Status and gives the value cell a red, yellow or blue background for Error, Info and OK. Nothing in the row says in words what the colour means. The status exists only as a brush, so it goes as soon as colour goes: on a monochrome print, for a colour-blind reader, or when somebody copies the text out of the document.

There is a second gap in the same place. When ShowStatusWithColor is off, kv.Status is not used for the row at all, so a caller who dislikes strong backgrounds has to give up the status completely. What is needed is therefore a separate switch and not a variation of the colour one. I add ShowStatusAsText as a bool property beside the existing flags, and the two can be combined freely.

I considered putting the word inside the value cell, for instance in front of the value text. That would need no extra column, but it mixes the status with the data, makes the values start at different positions, and spoils the value for anyone who copies it. A tooltip would keep the layout as it is but does nothing for paper. A cell of its own keeps key, status and value apart and lets the eye run down the statuses.

The position of that column matters. Today the method adds one column for the key and then a plain new TableColumn for the value, which comes last. The plain column is probably the one that fills the remaining width, so putting the status after it would push the wrong column into that role. I insert the status column between the two and give it an Auto width, because its content is never longer than a short word. The value column stays last in every combination of flags.

The columns and the cells have to agree. If the column appeared without a matching cell in every row, the value would slide into the status column for some rows. So both depend on the same property, and the row loop adds the status cell for every row whenever the option is on, even if there is no word to put in it. The key cell is already added before that point and value_cell is added after it, which gives the order key, status, value.

For the words I use the names the code already switches on: Error, Info and OK. Any other status gives an empty string. This mirrors the colour rule, in which other statuses leave the cell without a background, so a row never gets a word where it would get no colour. I do not print the raw status value, because that would put words or numbers on screen for rows that the table treats as neutral today.

The key and value texts go through dblang.Text, and the status words do not. I have no basis for assuming that these three words can be looked up there, and passing an unknown text could have effects I cannot judge from this method. Fixed words are the honest first step. Whether they should be translated is a separate question that still has to be checked against the language tables.

When both options are on, the status cell should carry the same colour as the value cell; otherwise a red value would sit beside an uncoloured word Error, and the row would look half marked. That means the colour switch is needed for two cells. Copying it would invite the two versions to drift apart, so I move it into a small helper that takes the cell and the key/value item, and call it for each cell. The brushes and the statuses they belong to stay exactly as they are.

Take a row with status Error, key text "Disk" and value text "Full". Under the present lines with ShowStatusWithColor on, it becomes two cells, "Disk" and "Full", the second one red. With the flag off it is the same two cells and no sign of the error. With the new option on and colours off it becomes "Disk", "Error", "Full" with no background set. With both on, the cells holding "Error" and "Full" are both red, and the key cell remains untouched.

Now take a row whose status is none of the three, with both options on. Its status cell holds an empty text and neither cell gets a background, so the row still has three cells and its value lines up with the others. If the new option is off, such a row has two cells and no background, which is what the present lines produce.

The constructor takes its flags as optional parameters, so I add the new one at the end with the default false. Calls that pass four arguments or fewer, by position or by name, keep their meaning in source; assemblies compiled separately against the old signature would need a rebuild. An object made through the parameterless constructor also starts with the option off, since a bool property is false until it is set. No new import is needed, because the new code uses only types the method already works with.

A test should pin the number of columns and cells per row for all four combinations of the two flags, the word for each of the three statuses, and the empty cell for another status. It should also check that the value cell is last and that its background is the same with and without the new option. One thing deserves a look on screen: ResizeColumns is called at the end and probably handles more than one Auto column, but its result with three columns still has to be checked.

@@ -28,6 +28,11 @@
         /// </summary>
 		public bool ShowStatusWithColor { get; set; }
         /// <summary>
+        /// Show the status of each row as a word, in a column between the key and the value.
+        /// Can be combined with ShowStatusWithColor
+        /// </summary>
+		public bool ShowStatusAsText { get; set; }
+        /// <summary>
         /// Sorts on de key instead of the value
         /// </summary>
 		public bool SortOnKey { get; set; }
@@ -40,12 +45,13 @@
 		/// <summary>
         /// Creates the table and initialize
 		/// </summary>
-		public TableKeyValue(string product, string lookupname, bool Status = false, bool SortonKey = false)
+		public TableKeyValue(string product, string lookupname, bool Status = false, bool SortonKey = false, bool StatusAsText = false)
 		{
 			Product = product;
 			LookupName = lookupname;
 			ShowStatusWithColor = Status;
 			SortOnKey = SortonKey;
+			ShowStatusAsText = StatusAsText;
 		}
 
 		/// <summary>
@@ -60,6 +66,15 @@
 			col.Width = new GridLength(0, GridUnitType.Auto);
 			
 			Columns.Add(col);
+
+			if (ShowStatusAsText == true)
+			{
+				// Auto because it only holds a short word. It goes before the value column, so that
+				// the value column stays last.
+				TableColumn status_col = new TableColumn();
+				status_col.Width = new GridLength(0, GridUnitType.Auto);
+				Columns.Add(status_col);
+			}
 
 			Columns.Add(new TableColumn());
 
@@ -82,22 +97,21 @@
 						var_row.Cells.Add(new TableCell(new Paragraph(new Run(dblang.Text(kv.Key)))));
 						TableCell value_cell = new TableCell(new Paragraph(new Run(dblang.Text(kv.Value))));
 
+						if (ShowStatusAsText == true)
+						{
+							// Every row gets this cell, also without a word in it, so that the values
+							// stay in their own column.
+							TableCell status_cell = new TableCell(new Paragraph(new Run(GetStatusText(kv))));
+							if (ShowStatusWithColor == true)
+							{
+								SetStatusBackground(status_cell, kv);
+							}
+							var_row.Cells.Add(status_cell);
+						}
+
 						if (ShowStatusWithColor == true)
 						{
-							// Statuses other than Error, Info and OK leave the cell without a
-							// background.
-							switch(kv.Status)
-							{
-								case SdKeyValueTbl.Status.Error:
-									value_cell.Background = Brushes.Red;
-									break;
-								case SdKeyValueTbl.Status.Info:
-									value_cell.Background = Brushes.Yellow;
-									break;
-								case SdKeyValueTbl.Status.OK:
-									value_cell.Background = Brushes.Blue;
-									break;
-							}
+							SetStatusBackground(value_cell, kv);
 						}
 						var_row.Cells.Add(value_cell);
 						RowGroups[0].Rows.Add(var_row);
@@ -117,5 +131,43 @@
 			ResizeColumns();
 		}
 
+		/// <summary>
+		/// Word for the status of a row, empty for statuses other than Error, Info and OK
+		/// </summary>
+		private static string GetStatusText(SdKeyValue kv)
+		{
+			switch(kv.Status)
+			{
+				case SdKeyValueTbl.Status.Error:
+					return "Error";
+				case SdKeyValueTbl.Status.Info:
+					return "Info";
+				case SdKeyValueTbl.Status.OK:
+					return "OK";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Gives a cell the background color that belongs to the status of its row
+		/// </summary>
+		private static void SetStatusBackground(TableCell cell, SdKeyValue kv)
+		{
+			// Statuses other than Error, Info and OK leave the cell without a background.
+			switch(kv.Status)
+			{
+				case SdKeyValueTbl.Status.Error:
+					cell.Background = Brushes.Red;
+					break;
+				case SdKeyValueTbl.Status.Info:
+					cell.Background = Brushes.Yellow;
+					break;
+				case SdKeyValueTbl.Status.OK:
+					cell.Background = Brushes.Blue;
+					break;
+			}
+		}
+
 	}
 }
